When a menu entry prefab is wired up wrongly in the Inspector, this base class fails with a bare NullReferenceException. The trace does not say which entry or which field is at fault. setStatus can also fail halfway, leaving an entry with its hover and colours already switched but its check mark and collider untouched. A missing music panel can likewise break the toggle callback just to play a click.

Each of these cases should report the entry's type, its GameObject name and the unset field, with the object as log context. The entry should not be left half-updated.

This class sits under every toggleable menu entry. Both the skill and the stage entries derive from it and between them call straight into setStatus, checkStateChanged and Awake. Almost everything it touches is an Inspector reference: SelfUI, InnerUI, HoverSprite, CheckSprite and TitleLabel. There are also two second-hand ones, SelfUI.uiItem and InnerUI.collider. Only BackgroundSprite and Lock are treated as optional, through their != null checks. Every other reference is dereferenced blindly.

The worst case is setStatus. After Enabled = IsEnabled(Enabled), it mutates state in a fixed order. HoverSprite is deactivated first. In the enabled branch, it then sets the background colour, turns on hover through SelfUI.uiItem, and only then touches CheckSprite. Take an entry of type UIItem_Stage named "Stage_03" whose CheckSprite was never assigned. Today setStatus(true) hides the hover, paints the enabled colour, enables hover, and then throws a NullReferenceException. SelfUI.enabled, the InnerUI collider, the lock icon and the scale are never updated. The entry is left half-enabled, and the exception names neither the entry nor the field.

I want setStatus to check everything it needs before it changes anything. If a reference is missing, it should say so and return, so the entry stays in whatever state it had. I keep the checks after the IsEnabled call. That call is virtual, the stage entry overrides it, and today it always runs before anything can throw. Putting the checks after it keeps that order intact. For the same entry, the new code logs "UIItem_Stage on 'Stage_03': CheckSprite is not set, so setStatus leaves the entry unchanged." It then returns with the hover, colours and collider exactly as they were.

I collect the checks with |= rather than stopping at the first failure. That way a prefab with two holes reports both at once instead of one per play session. SelfUI.uiItem and InnerUI.collider can only be read once SelfUI and InnerUI exist, so they are checked in a second step guarded by !missing. A collider that is simply absent from InnerUI's object is a real wiring mistake too. Today it surfaces as an exception on InnerUI.collider.enabled, after the visuals have already changed.

I could throw instead, perhaps a more descriptive exception. These methods run from Unity callbacks and from the subclasses' own flows, though. A throw there aborts the frame's handler just as the NullReferenceException does now. The useful part is the message and the context object, and Debug.LogError with `this` as context lets a click on the console line select the broken entry. Returning cleanly is the better failure mode for a menu. The skill entry's override calls base.setStatus and then probably continues with its own work. That keeps running rather than being torn down by an exception.

To avoid repeating the same format string ten times, I add one small protected helper. It takes a UnityEngine.Object, the field name and a short note on the consequence. It returns whether the reference is missing and logs when it is. The parameter is typed as UnityEngine.Object on purpose, so that == null uses Unity's overloaded comparison and also catches destroyed objects, not just unassigned ones. The file imports UnityEngine and uSequencer but not System, so Object resolves to the Unity type without qualification. The helper is protected so the derived entries can reuse it.

Awake gets the same treatment. If Title is non-empty but TitleLabel is unset, the entry currently dies on the text assignment. The OnToggle subscription after it is then never made, so the toggle silently does nothing for the rest of the session. I separate the two concerns. A missing TitleLabel logs and skips only the localisation. A null Localization.instance also logs and leaves the label as authored. The subscription is guarded on its own, so a title problem no longer disables the toggle. UIItem_Stage calls base.Awake and still gets the same subscription whenever SelfUI is set.

checkStateChanged is reached from the toggle event and directly from both subclasses, which pass SelfUI. If that was never assigned, button is null and the first read of button.IsOn throws. scaleAnimated and canPlaySound also read SelfUI. I check both and return with a message naming what is missing. I use the non-short-circuiting | so both problems can be reported together.

playCheckedSound reaches through PanelData<DataMusic>.i. When the music data is not loaded, for example in a scene started on its own during development, the click handler throws. That happens after the scale tween has already started. A missing click sound is not worth an exception in the UI path, so I log a warning with the entry as context and skip the sound.

For tests, I want a case per missing field: setStatus on an entry with CheckSprite unset, one with a collider-less InnerUI, and one with SelfUI.uiItem unset. Each should produce a single error that names the field and the GameObject, with the hover state, the collider and SelfUI.enabled unchanged. A fully wired entry must behave exactly as before, scale snapping to OriginalScale * SelectedScaleSize when on. An Awake with Title set and TitleLabel empty must still subscribe to OnToggle. A checkStateChanged with no music panel must still animate and must only warn.

@@ -26,6 +26,17 @@
     public float SelectedScaleTime = 0.1f;
     private Vector3 OriginalScale = Vector3.one;
 
+    // Reports an unset (or destroyed) reference together with the entry it belongs to, so a broken
+    // prefab can be found from the console instead of from a bare NullReferenceException.
+    protected bool isMissing(Object reference, string fieldName, string consequence)
+    {
+        if (reference != null)
+            return false;
+
+        Debug.LogError(string.Format("{0} on '{1}': {2} is not set, so {3}.", GetType().Name, name, fieldName, consequence), this);
+        return true;
+    }
+
     public virtual void CheckNewStatus()
     {
     }
@@ -40,6 +51,19 @@
     {
         // Assigns the parameter, not the field, so from here on Enabled means the combined result.
         Enabled = IsEnabled(Enabled);
+
+        // Check everything before touching any of it, so a badly wired entry is not left half updated.
+        bool missing = isMissing(SelfUI, "SelfUI", "setStatus leaves the entry unchanged");
+        missing |= isMissing(InnerUI, "InnerUI", "setStatus leaves the entry unchanged");
+        missing |= isMissing(HoverSprite, "HoverSprite", "setStatus leaves the entry unchanged");
+        missing |= isMissing(CheckSprite, "CheckSprite", "setStatus leaves the entry unchanged");
+        if (!missing)
+        {
+            missing |= isMissing(SelfUI.uiItem, "SelfUI.uiItem", "setStatus leaves the entry unchanged");
+            missing |= isMissing(InnerUI.collider, "InnerUI.collider", "setStatus leaves the entry unchanged");
+        }
+        if (missing)
+            return;
 
         HoverSprite.SetActiveRecursively(false);
 
@@ -85,6 +109,10 @@
     /// which by default means only when turning on.
     /// </summary>
     public virtual void checkStateChanged(tk2dUIToggleButton button) {
+        if (isMissing(button, "the toggled button", "the toggle is ignored")
+            | isMissing(SelfUI, "SelfUI", "the toggle is ignored"))
+            return;
+
     	scaleAnimated(button.IsOn);
 
         if (canPlaySound()) {
@@ -105,14 +133,26 @@
     }
 
     protected virtual void playCheckedSound() {
+        if (PanelData<DataMusic>.i == null) {
+            Debug.LogWarning(string.Format("{0} on '{1}': no DataMusic panel is loaded, so the click sound is skipped.", GetType().Name, name), this);
+            return;
+        }
+
         PanelData<DataMusic>.i.PlayFx(DataMusic.FXTrackFiles.ButtonClicked);
     }
 
     public virtual void Awake() {
         OriginalScale = transform.localScale;
-        if (Title != string.Empty)
-            TitleLabel.text = Localization.instance.Get(Title);
+        if (Title != string.Empty && !isMissing(TitleLabel, "TitleLabel", "the title '" + Title + "' is not shown"))
+        {
+            if (Localization.instance == null)
+                Debug.LogError(string.Format("{0} on '{1}': no Localization instance exists yet, so the title '{2}' stays unlocalized.", GetType().Name, name, Title), this);
+            else
+                TitleLabel.text = Localization.instance.Get(Title);
+        }
 
-        SelfUI.OnToggle += checkStateChanged;
+        // Wire the toggle even if the title failed, so the entry stays usable.
+        if (!isMissing(SelfUI, "SelfUI", "the toggle is not wired to checkStateChanged"))
+            SelfUI.OnToggle += checkStateChanged;
     }
 }
